Creating and updating a CMS page each spell out the same list of content fields taken from the DTO, so a field added to one can be forgotten in the other. Keep that list in one place, with results unchanged for callers.

CreateCmsPage and UpdateCmsPage both carry SystemName, Title, Heading, SmallDescription and FullDescription from the CmsPageDto to a CmsPage, with five assignments each. Only the target differs: a blank entity in one case, the stored page in the other. Nothing ties the two lists together, so a sixth content field wired into creation alone would be silently dropped on every update, and the page returned to the controller would simply hold the old value.

I want one private method that takes the DTO and the target page and copies those five fields. The audit fields stay out of it on purpose, because the two methods treat them differently: creation fills UpdatedBy from the DTO's CreatedBy, while an update takes the DTO's UpdatedBy and leaves CreatedBy and CreatedDate alone. Sharing those as well would need a mode switch, which is worse than the repetition. Building a fresh entity for updates is no better, since the whole-document replace relies on the loaded page keeping its creation data.

Take a DTO with Title "About us" and Heading "Who we are". Today creation puts both on the blank page, and an update of a page titled "About" overwrites it with the same two values. With the shared method both paths end with exactly those values. A null Heading is still copied as null and clears the stored one, because I add no check for missing values. A null DTO still throws on the first property read, now inside the shared method but still under each caller's try, so the existing handling applies.

The method can be static because it touches only its two arguments, and it can stay private because no caller outside needs it. A test should create a page and then update it with different values in all five fields, checking each one, and also check that CreatedBy and CreatedDate survive the update.

@@ -91,11 +91,7 @@
             CmsPage obj = new CmsPage();
             try
             {
-                obj.SystemName = objCmsPage.SystemName;
-                obj.Title = objCmsPage.Title;
-                obj.Heading = objCmsPage.Heading;
-                obj.SmallDescription = objCmsPage.SmallDescription;
-                obj.FullDescription = objCmsPage.FullDescription;
+                CopyContent(objCmsPage, obj);
                 obj.CreatedBy = objCmsPage.CreatedBy;
                 // At creation the updater is the creator, so both audit pairs start equal; the two
                 // DateTime.Now calls are separate reads of local time.
@@ -123,11 +119,7 @@
                 CmsPage objDetail = _cmsPage.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
                 if (objDetail != null)
                 {
-                   objDetail.SystemName = objCmsPage.SystemName;
-                   objDetail.Title = objCmsPage.Title;
-                   objDetail.Heading = objCmsPage.Heading;
-                   objDetail.SmallDescription = objCmsPage.SmallDescription;
-                   objDetail.FullDescription = objCmsPage.FullDescription;                  
+                   CopyContent(objCmsPage, objDetail);
                    objDetail.UpdatedBy = objCmsPage.UpdatedBy;
                    objDetail.UpdatedDate = DateTime.Now;
                     // CreatedBy and CreatedDate are not touched above, so they survive the
@@ -141,6 +133,17 @@
                 objCms = new CmsPage();
             }
             return objCms;
+        }
+        /// <summary>
+        /// Copies only the editable content; the audit fields and IsDeleted are left to the callers.
+        /// </summary>
+        private static void CopyContent(CmsPageDto source, CmsPage target)
+        {
+            target.SystemName = source.SystemName;
+            target.Title = source.Title;
+            target.Heading = source.Heading;
+            target.SmallDescription = source.SmallDescription;
+            target.FullDescription = source.FullDescription;
         }
         /// <summary>
         /// False means the page was missing, already soft-deleted or the write failed.
